Analytic fillet stripes can only be built for open chains. When the edge chain runs round and returns to its start, the last stripe and the first each keep their own section edge at that joint, so the ring of faces stays unstitched there, and the caller is handed two "outer" arcs that are not ends. Callers should be able to say that a chain is closed and get a fully stitched ring with no end arcs, or a clear failure if it does not close, is only one edge long, or has section sharing turned off. Open chains must behave exactly as now.

The seam pass starts at i = 1 and runs while i is below stripes.Count, pairing stripes[i - 1] with stripes[i]. That covers every joint between consecutive stripes, but it never pairs the last stripe with the first. For an open chain this is right, because those two arcs are real ends. For a chain that runs round a pocket or a boss outline and comes back to its start, one joint is left out.

The end of the method makes the same assumption. It always clones stripes[0].StartSection and the last stripe's EndSection into startSectionCurve and endSectionCurve. On a closed chain those two curves describe the same section, yet the caller receives them as if each were an opening to be capped or trimmed. So the result has two coincident but separate section edges at the joint, plus two curves that invite the caller to treat it as a gap.

Take a chain of four edges round a rectangle. Today i takes the values 1, 2 and 3, so three seams are shared and the joint between stripe 3 and stripe 0 is not. Both out curves are non-null. With the chain declared closed, i runs from 1 to 4, and at i = 4 the previous stripe is stripes[3] and the current one is stripes[0]. All four seams go through the same comparison and sharing, and both out curves are null.

I want the caller to declare closure and not have the method detect it. Detection would mean comparing the first start arc with the last end arc on every call, and a chain that happens to return to its start would suddenly come back with null end curves where it gets arcs today. The planar boundary chain code and its overrun variant already call this method, so an optional last parameter that defaults to false keeps their calls compiling and their results as they are. Whether either of them should pass it for a closed outline is a separate decision.

For the seam itself I extend the existing loop and avoid a second copy of its body. The work at the closing joint is identical: compare the start arc with the end arc in both directions, prepare one cloned curve on both faces, share the edge, and store it as EndEdge of one stripe and StartEdge of the other. Only the index of the current stripe wraps to 0. A seamCount makes the cases explicit: zero when sharing is off, stripes.Count - 1 for an open chain, and stripes.Count for a closed one. A single open stripe gives zero, so the loop still does nothing there.

The tolerance rule needs no special case. With an exactTolerance of 2e-6, a closing joint whose better residual is 4e-7 passes and is shared. If a caller declares an open chain closed by mistake and the arcs are 0.5 apart, the smaller residual is far above 2e-6 and the method fails with the section mismatch message. Today that same chain is built as an open one without comparing those two arcs at all, which is correct only because nobody has claimed that it closes.

The failure text should say which joint is meant. Existing messages contain the seam number, and those must stay the same for ordinary seams. For the closing joint I add a "(closing)" suffix after the number, so a four-stripe ring reports seam 4 (closing), and a reader is not left looking for a stripe number 4 that does not exist.

A ring of one edge is the awkward case. With Count equal to 1 the closing seam would pair stripes[0] with itself, and the sharing call would be given the same face twice. A full circular edge would need a face that meets itself along a seam, which is a different construction from joining two faces along a shared edge. I therefore reject a closed chain with fewer than two edges before any surface is built. Two edges are fine: seam 1 joins stripe 0 to stripe 1 at one joint, and seam 2 joins stripe 1 back to stripe 0 at the other.

The other contradictory request is a closed chain with shareAdjacentStripeSections set to false. Quietly sharing would ignore one argument, and quietly not sharing would return null end curves over a ring that is still open. Neither result tells the caller anything, so this also fails up front with its own message. Both checks come after the general input check, so an empty or null chain still reports invalid input.

Null end curves raise the stakes of a bad seam, because the caller then has nothing with which to notice or cap an opening. After the seams are shared, the rails are shared with the supports and near vertices are merged, and either step probably may replace edge objects on a stripe. For a closed chain I therefore check the finished ring: each stripe must have exactly two boundary edges that also belong to its previous or next stripe, compared by reference. I run this in its own loop after all stripes are validated, so a later stripe's merge cannot invalidate an earlier answer.

Counting edges on either neighbour keeps that rule the same for every ring size. In a ring of two, previous and next are the same face and both seam edges lie on it, so the count is 2. In a ring of three or more, one edge comes from each side and the count is again 2. Looking only at the stored StartEdge and EndEdge would be weaker, since those fields could still name edges that a merge has since replaced on the face.

For an open chain the handout keeps its shape: both arcs are cloned, and a null clone still gives the endpoint failure. A closed chain skips that block, and the out curves keep the null they are given at the start. The comment there says that returns before the clones leave them null, so it should also say that a successful closed chain does. The file's opening comment, which promises the outer arcs on every success, needs the same correction.

Trace output helps here, because a closing mismatch usually means that the edges were ordered or sampled wrongly. When trace is on, I print both residuals of the closing joint with the tolerance, and I do it before the comparison so that a rejected joint still shows its numbers. The summary line gains a closed marker only for closed chains, which leaves the text for open ones as it is.

Tests should pin a closed chain of four edges and one of two arcs: every stripe shares two section edges with its neighbours, and both out curves are null. The same four edges without the option should still give three shared seams and two end arcs. An open chain declared closed should fail at the closing seam, and a single edge, or sharing turned off, should fail with the two early messages. The closing seam is handled before the rails are shared, so a mismatch there should not yet have added rail edges to the support faces, and that is worth asserting too.

@@ -6,9 +6,10 @@
  * against the common support, and trims it to a four-sided face bounded by the two rails and the
  * end section arcs. Later passes share section edges between consecutive stripes, share rails with
  * the rebuilt common face and each stripe's rebuilt other face, then merge near vertices and
- * verify the boundaries. Any failure returns early through IxviToDirectFailure with a message; on
- * success the faces come back in chain order and the chain's outer section arcs are handed out as
- * clones.
+ * verify the boundaries. A chain that the caller declares closed also shares the seam between its
+ * last and first stripe, and the finished ring is checked at the end. Any failure returns early
+ * through IxviToDirectFailure with a message; on success the faces come back in chain order. The
+ * outer section arcs of an open chain are handed out as clones; a closed chain has none.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// every stripe, share seams between neighbours, share rails with supports, then validate.
         /// The rail pass adds shared edges to rebuiltCommon and to the rebuilt other faces, so
         /// those faces are changed even when a later check fails.
+        /// Set closedChain when the last edge of orderedEdges runs back into the first one. The
+        /// end section of the last stripe is then shared with the start section of the first, and
+        /// startSectionCurve and endSectionCurve stay null on success because the ring has no open
+        /// end. A closed chain needs at least two edges and shareAdjacentStripeSections, and it
+        /// fails when its two outer sections do not coincide.
         /// </summary>
         private static List<Face> MakeExistingFilletAnalyticStripeFacesWithSharedBoundariesForIxviTo(
             Dictionary<Edge, List<IxviToAdaptiveFilletSection>> sectionsByEdge,
@@ -44,10 +50,11 @@
             out ICurve startSectionCurve,
             out ICurve endSectionCurve,
             bool trace,
-            bool shareAdjacentStripeSections = true)
+            bool shareAdjacentStripeSections = true,
+            bool closedChain = false)
         {
             // The out curves are cleared first so every return before the final clones leaves them
-            // null.
+            // null. A closed chain leaves them null on success too.
             startSectionCurve = null;
             endSectionCurve = null;
             // An empty chain is rejected here, which is what lets the end of the method index
@@ -57,6 +64,18 @@
                 !double.IsFinite(radius) || Math.Abs(radius) <= Precision.eps)
             {
                 return IxviToDirectFailure("invalid input");
+            }
+            // Every seam joins two different stripe faces. A ring of one edge would have to join a
+            // face to itself, which the seam pass cannot do.
+            if (closedChain && orderedEdges.Count < 2)
+            {
+                return IxviToDirectFailure("closed chain needs at least two edges");
+            }
+            // Without shared sections the ring would stay open while the caller gets no end arcs
+            // to close it with, so the two options contradict each other.
+            if (closedChain && !shareAdjacentStripeSections)
+            {
+                return IxviToDirectFailure("closed chain needs shared stripe sections");
             }
             // The tolerance is twice the precision, with the precision clamped below at 1e-7, the
             // result capped at 1e-5 and floored at ten times Precision.eps. For example, precision
@@ -304,19 +323,38 @@
                     });
                 }
 
+                // An open chain has one seam less than it has stripes. A closed chain has one more
+                // seam, which leads from the last stripe back to the first.
+                int seamCount = 0;
+                if (shareAdjacentStripeSections)
+                    seamCount = closedChain ? stripes.Count : stripes.Count - 1;
+
                 // This pass is skipped when sharing is off; with a single stripe it does nothing.
                 // Each seam compares the current start arc with the previous end arc in both
                 // directions and accepts the better match. For example, a direct residual of 3e-6
                 // against a tolerance of 2e-6 fails even when the reversed residual is larger.
-                for (int i = 1; shareAdjacentStripeSections && i < stripes.Count; i++)
-                {
+                for (int i = 1; i <= seamCount; i++)
+                {
+                    // Only the closing seam of a closed chain reaches i == stripes.Count; its
+                    // current stripe is the first one again.
+                    bool closingSeam = i == stripes.Count;
+                    string seamLabel = closingSeam ? i + " (closing)" : i.ToString();
                     IxviToAnalyticFilletStripe previous = stripes[i - 1];
-                    IxviToAnalyticFilletStripe current = stripes[i];
+                    IxviToAnalyticFilletStripe current = stripes[closingSeam ? 0 : i];
                     double direct = IxviToCurveResidual(current.StartSection, previous.EndSection, false);
                     double reversed = IxviToCurveResidual(current.StartSection, previous.EndSection, true);
+                    // Trace only: printed before the check, so a ring that does not close still
+                    // shows how far its two outer sections are apart.
+                    if (trace && closingSeam)
+                    {
+                        Console.Error.WriteLine("[RoundEdges analytic-closing-seam] seam=" + i +
+                            " direct=" + direct.ToString("G17") +
+                            " reversed=" + reversed.ToString("G17") +
+                            " tolerance=" + exactTolerance.ToString("G17"));
+                    }
                     if (Math.Min(direct, reversed) > exactTolerance)
                     {
-                        return IxviToDirectFailure("adjacent exact section mismatch seam " + i +
+                        return IxviToDirectFailure("adjacent exact section mismatch seam " + seamLabel +
                             " residual=" + Math.Min(direct, reversed).ToString("G17"));
                     }
 
@@ -334,7 +372,7 @@
                             sharedSection, exactTolerance, out sharedEdge, out shareDiagnostic);
                     if (!ok)
                     {
-                        return IxviToDirectFailure("exact section sharing failed seam " + i +
+                        return IxviToDirectFailure("exact section sharing failed seam " + seamLabel +
                             " previous=" + previousDiagnostic + " current=" + currentDiagnostic +
                             " shared=" + shareDiagnostic);
                     }
@@ -423,14 +461,37 @@
                     }
                 }
 
-                // The stripes list is non-empty here because each edge either adds a stripe or
-                // returns. The outer arcs are cloned so callers get curves that are not the stripe
-                // objects themselves.
-                startSectionCurve = stripes[0].StartSection.Clone();
-                endSectionCurve = stripes[stripes.Count - 1].EndSection.Clone();
-                if (startSectionCurve == null || endSectionCurve == null)
-                {
-                    return IxviToDirectFailure("endpoint exact section clone failed");
+                // A closed chain hands out no end arcs, so a seam that came apart during rail
+                // sharing or vertex merging would go unnoticed by the caller. Each stripe must
+                // therefore still have exactly two edges in common with its neighbours. In a ring
+                // of two stripes both neighbours are the same face, which then holds both edges.
+                // This runs after the loop above because merging on one stripe can affect another.
+                for (int edgeIndex = 0; closedChain && edgeIndex < stripes.Count; edgeIndex++)
+                {
+                    Edge[] previousEdges = stripes[(edgeIndex + stripes.Count - 1) % stripes.Count].Face.AllEdges;
+                    Edge[] nextEdges = stripes[(edgeIndex + 1) % stripes.Count].Face.AllEdges;
+                    int seamEdges = stripes[edgeIndex].Face.AllEdges.Count(
+                        boundary => previousEdges.Any(other => object.ReferenceEquals(other, boundary)) ||
+                                    nextEdges.Any(other => object.ReferenceEquals(other, boundary)));
+                    if (seamEdges != 2)
+                    {
+                        return IxviToDirectFailure("closed analytic ring is not stitched edge " + edgeIndex +
+                            " sharedSections=" + seamEdges);
+                    }
+                }
+
+                // Only an open chain has outer arcs to hand out.
+                if (!closedChain)
+                {
+                    // The stripes list is non-empty here because each edge either adds a stripe or
+                    // returns. The outer arcs are cloned so callers get curves that are not the
+                    // stripe objects themselves.
+                    startSectionCurve = stripes[0].StartSection.Clone();
+                    endSectionCurve = stripes[stripes.Count - 1].EndSection.Clone();
+                    if (startSectionCurve == null || endSectionCurve == null)
+                    {
+                        return IxviToDirectFailure("endpoint exact section clone failed");
+                    }
                 }
                 // The summary line is wrapped in an empty catch so that a logging error cannot
                 // turn a finished build into a failure.
@@ -440,6 +501,7 @@
                     {
                         Console.Error.WriteLine("[RoundEdges existing-chain] " + diagnosticName +
                             " exact analytic stripes=" + stripes.Count +
+                            (closedChain ? " closed=true" : "") +
                             " tolerance=" + exactTolerance.ToString("G17"));
                     }
                     catch
